Working out the quarter suffix from a version's month takes a four-branch ladder that repeats the same append with a different literal each time. Make that step short enough to check at a glance, with every version string still giving exactly the quarter it gives today.

ParseQuarterFromVersion takes the third slash field of the date part and appends a quarter that depends on the month. Today that is a chain of comparisons against 4, 7, 10 and 13, each with its own block and its own literal from ".1" to ".4". The rule is simply three months to a quarter, but a reader has to check four bounds and four strings to be sure of it. The variable result also starts as string.Empty, a value that is never read because dateParts[2] overwrites it.

I keep only the one bound that means something by itself, month < 13, and compute the number inside it as the month plus two, divided by three in integer arithmetic. Months 1 to 3 give 1, 4 to 6 give 2, 7 to 9 give 3 and 10 to 12 give 4. A lookup array would also work, but it would still spell out the literals and would need its own index handling. Declaring result where dateParts[2] is read removes the dead initial value.

The catch is at the low end. The first comparison, month < 4, has no lower limit, so zero and negative months get ".1" today. Plain division would turn -5 into ".-1", so I raise the month to at least 1 with Math.Max and say so in a comment. Rejecting such months may be sensible, but it would change results and does not belong in a simplification. The order of reading the third field and then parsing the month stays, and both remain inside the try.

For "a/5/b" the ladder falls through to month < 7 and returns "b.2"; the new expression computes 7 / 3, which is 2, and returns the same. "a/13/b" gives a bare "b" both ways, and "a/0/b" gives "b.1" both ways. A test should pin the months on each side of every boundary, 3 and 4, 6 and 7, 9 and 10, 12 and 13, along with zero and one negative month.

@@ -243,30 +243,18 @@
 		{
 			try
 			{
-				var result = string.Empty;
 				// Expects a first space-separated token like "a/5/b" and returns the third slash
 				// field plus a quarter from the month, so 5 gives "b.2". Months of 13 and above
 				// get no suffix. Too few fields or a non-numeric month land in the catch and
 				// return "not found".
 				var datePart = version.Split(new[] { ' ' })[0];
 				var dateParts = datePart.Split(new[] { '/' });
-				result = dateParts[2];
+				var result = dateParts[2];
 				var month = int.Parse(dateParts[1]);
-				if (month < 4)
-				{
-					result += ".1";
-				}
-				else if (month < 7)
-				{
-					result += ".2";
-				}
-				else if (month < 10)
-				{
-					result += ".3";
-				}
-				else if (month < 13)
-				{
-					result += ".4";
+				if (month < 13)
+				{
+					// Months below 1 count as the first quarter.
+					result += "." + (Math.Max(month, 1) + 2) / 3;
 				}
 
 				return result;
